The anti-spam policy settings carry sixteen spam filtering options that all share one option type, and the comments promise they can be set or compared uniformly. In practice nothing supports that: anyone who wants every filter at the same option writes sixteen assignments, and anyone asking whether any filter carries a given option writes sixteen comparisons. Missing one goes unnoticed. We want the policy object itself to put all sixteen at one chosen option in a single call, and to answer whether any of them has a given option. Individual settings, their defaults and everything else on the object should behave as they do today.

The class is a flat bag of settings. Its opening comment says that callers fill it and read it back as a unit, and that every enum property starts at its zero value. Among those properties is a run of sixteen that share ExchangeOnlineHostedContentFilterPolicySpamFilteringOptionEnum, starting at IncreaseScoreWithBizOrInfoUrls and ending at MarkAsSpamWebBugsInHtml. The comment above the first one says the shared type means they can be set or compared uniformly.

That sentence is only half true. The type allows uniform treatment, but the object offers no way to do it, so the work falls to whoever holds the policy. Putting every filter at one option takes sixteen assignments. Finding out whether any filter carries a particular option takes sixteen comparisons. The compiler cannot help with either: leaving out one property still compiles, and the forgotten filter silently keeps whatever value it had, which on a fresh object is the zero value.

The knowledge of which properties form the group already lives in this file, in that comment. So this is where the group operations belong. I want two public methods: SetAllSpamFilteringOptions, which assigns one option to all sixteen, and HasSpamFilteringOption, which returns true when at least one of them equals the option passed in. Between them they cover both halves of what the comment promises, setting and comparing.

I consider a few other shapes. Replacing the properties with a dictionary or an array would make the group operations trivial, but Microsoft365SecuritySpamFilteringHelper reads the settings by name, IncreaseScoreWithNumericIps and its neighbours among them, so the individual properties have to stay. Reflection over everything with that enum type would spare me the written lists, but it hides the membership and would pull in any later property that merely happens to use the type. Plain assignments and a chain of equality tests are longer, yet they read like the rest of the class and need no new import.

I also prefer methods to computed properties. An object like this is probably serialized or copied property by property somewhere, and a new property could turn up in that output. A method adds nothing to the set of properties, so whatever walks them today still finds the same ones with the same values. For the same reason the setter is a void method and not something fluent; nothing in the class chains calls.

Take a new policy and call the enum's zero value A and some other value B. Today, to get all filters to B, a caller assigns each of them, and if MarkAsSpamFramesInHtml is overlooked it stays at A with no sign of it. With the new method, passing B leaves all sixteen at B. Asking afterwards about B gives true and asking about A gives false, which is also a quick way to confirm that no filter was left behind.

Now take a new policy where only MarkAsSpamEmptyMessages is moved to B. Asking about B gives true because one match is enough, and asking about A gives true as well because the other fifteen still sit there. A question about any third value gives false. The answer is therefore "any of them", never "all of them", and the method's comment should say so plainly, since a reader could otherwise take it the other way.

Neither method validates its argument. The opening comment already leaves ranges and cross-field consistency to the code that builds or consumes the object, and I keep to that: a value outside the enum is stored or compared like any other. Whether the service accepts every option for every filter is a separate question that still has to be checked by whoever picks the option. The setter also stays strictly within the group, so the block list flags, the sender lists and TestModeAction keep their values, and a filter assigned individually after the group call simply takes its new value.

Several comments need attention. The opening one says the class is made only of auto-implemented properties with no logic, which stops being true, so it has to mention the two helpers. The group's comment should point at both methods and say that a property joining the group belongs in each, because that is the one thing that can drift. TestModeAction deserves a remark too: nothing here ties it to the filtering options, and the query is the natural way to see whether any filter has a given option before deciding if that action matters.

A test should pin the membership rather than the mechanics. For each of the sixteen properties, start from a new policy, move just that one to a non-zero option and expect the query to report it; that catches a property missing from the comparison chain. Then set the whole group to a non-zero option and read each property back, which catches one missing from the assignments. A last check that TestModeAction and the block list flags are unchanged after the group call fixes its boundary.

@@ -1,6 +1,7 @@
 /*
- * A plain settings container for a hosted content filter (anti-spam) policy, made only of
- * auto-implemented properties with no logic, validation or defaults beyond the language's own.
+ * A settings container for a hosted content filter (anti-spam) policy, made of auto-implemented
+ * properties with no validation or defaults beyond the language's own, plus two helpers that set
+ * or query the sixteen spam filtering options as a group.
  * Callers fill it and read it back as a unit. Numeric settings start at zero, strings and arrays
  * at null, and each enum property at its zero value. Nothing here enforces ranges, cross-field
  * consistency or non-null lists, so any such rules belong to the code that builds or consumes the
@@ -39,6 +40,10 @@
 
         public ExchangeOnlineHostedContentFilterPolicyHighConfidencePhishActionEnum HighConfidencePhishAction { get; set; }
 
+        /// <summary>
+        /// Nothing here ties this action to the spam filtering options below;
+        /// HasSpamFilteringOption tells whether any of them is set to a given option.
+        /// </summary>
         public ExchangeOnlineHostedContentFilterTestModeActionEnum TestModeAction { get; set; }
 
         /// <summary>
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// The sixteen properties from here to MarkAsSpamWebBugsInHtml all share one option enum,
-        /// so they can be set or compared uniformly.
+        /// so they can be set or compared uniformly. SetAllSpamFilteringOptions and
+        /// HasSpamFilteringOption each name all sixteen; a property added to the group belongs in
+        /// both.
         /// </summary>
         public ExchangeOnlineHostedContentFilterPolicySpamFilteringOptionEnum IncreaseScoreWithBizOrInfoUrls { get; set; }
 
@@ -122,5 +129,53 @@
         public string[] BlockedSenders { get; set; }
 
         public string[] BlockedSenderDomains { get; set; }
+
+        /// <summary>
+        /// Puts all sixteen spam filtering options at the given option, replacing whatever each of
+        /// them held. No other setting is touched, and the option is not validated.
+        /// </summary>
+        public void SetAllSpamFilteringOptions(ExchangeOnlineHostedContentFilterPolicySpamFilteringOptionEnum option)
+        {
+            IncreaseScoreWithBizOrInfoUrls = option;
+            IncreaseScoreWithImageLinks = option;
+            IncreaseScoreWithNumericIps = option;
+            IncreaseScoreWithRedirectToOtherPort = option;
+            MarkAsSpamBulkMail = option;
+            MarkAsSpamEmbedTagsInHtml = option;
+            MarkAsSpamEmptyMessages = option;
+            MarkAsSpamFormTagsInHtml = option;
+            MarkAsSpamFramesInHtml = option;
+            MarkAsSpamFromAddressAuthFail = option;
+            MarkAsSpamJavaScriptInHtml = option;
+            MarkAsSpamNdrBackscatter = option;
+            MarkAsSpamObjectTagsInHtml = option;
+            MarkAsSpamSensitiveWordList = option;
+            MarkAsSpamSpfRecordHardFail = option;
+            MarkAsSpamWebBugsInHtml = option;
+        }
+
+        /// <summary>
+        /// True when at least one of the sixteen spam filtering options equals the given option; it
+        /// does not mean that all of them do.
+        /// </summary>
+        public bool HasSpamFilteringOption(ExchangeOnlineHostedContentFilterPolicySpamFilteringOptionEnum option)
+        {
+            return IncreaseScoreWithBizOrInfoUrls == option
+                || IncreaseScoreWithImageLinks == option
+                || IncreaseScoreWithNumericIps == option
+                || IncreaseScoreWithRedirectToOtherPort == option
+                || MarkAsSpamBulkMail == option
+                || MarkAsSpamEmbedTagsInHtml == option
+                || MarkAsSpamEmptyMessages == option
+                || MarkAsSpamFormTagsInHtml == option
+                || MarkAsSpamFramesInHtml == option
+                || MarkAsSpamFromAddressAuthFail == option
+                || MarkAsSpamJavaScriptInHtml == option
+                || MarkAsSpamNdrBackscatter == option
+                || MarkAsSpamObjectTagsInHtml == option
+                || MarkAsSpamSensitiveWordList == option
+                || MarkAsSpamSpfRecordHardFail == option
+                || MarkAsSpamWebBugsInHtml == option;
+        }
     }
 }
